The collections page can only be navigated by tapping. On Android the hardware back key does nothing here: a player on the detail page of a country, on the tutorial list, or looking at a song picture has to find the small on-screen back button or tap the right edge to leave. The back key (Escape) should step back one level at a time, in the order a player would expect. Dismiss the song picture first, then close the tutorial list, then return from a country's detail page to the country list, and finally close the page.

Every way out of a level on this page today is a mouse press or release. In Update, a release with mousePos.x greater than -10 closes the whole page. It does that by setting tempPhase to 0, clearing Camera_Ctrl.goToCollectionPage and clearing buttonManager.listOpened, but only when songPicInCollections.color.a is exactly 0. The detail page has its own back button in buttonsInPhase2[6], and the tutorial list has one in buttonsInPhase3[8]. A press while the song picture shows sets songPicSerial to -1 so the overlay fades out. Nothing reads a key, so the platform back key is ignored, and on a phone that is the first thing most players press.

I want one back action that unwinds exactly one layer per press and reuses the state changes the taps already make. The layers are stacked the way Update dispatches them. NoviceHintPhase wins over everything, then showingSongPic, then tempPhase 2 over 1. So the back action checks them in that same order. If NoviceHintPhase is set, it clears it, as the tutorial back button does, and checkPhase fades back to whatever tempPhase holds. Otherwise, if showingSongPic is set, it sets songPicSerial to -1, which is what a press on the overlay does, and the existing fade-out and snap to 0 take over. Otherwise, from tempPhase 2, it sets tempPhase to 1, as the detail back button does. Otherwise it closes the page.

The closing step is the same three assignments that the right-edge tap makes. Rather than copy them, I move them into a small closePage method and call it from both places. That keeps the camera flag and listOpened in step no matter which path closes the page. I also keep the same guard the tap uses: the page only closes when songPicInCollections.color.a is 0. The tap relies on the snap to exactly 0 for that, and the back key should not be able to close the page under a half-faded picture either.

The key check goes right after the `if(animating) return;` line and only runs when tempPhase is not 0. Placing it there means a back press during an animation is skipped, just like the panel taps. The existing comment says only panel input is skipped while animating, and that stays true, because the back key is panel input. It also inherits the early return when the camera sits right of x -13, so the key does nothing while the camera is elsewhere and another screen probably owns it. After handling the key I return for that frame, so a release in the same frame cannot act a second time on the level just left. Button_Manager or the camera script may already react to Escape for other screens. That still has to be checked, but the camera gate makes a clash on this page unlikely.

Here is one example. With tempPhase 2, countrySerial 1, no tutorial and no picture, pressing Escape today changes nothing. With the new lines, tempPhase becomes 1 and the detail panel fades out over one second in checkPhase. A second press, with the picture alpha at 0, sets tempPhase to 0 and clears goToCollectionPage and listOpened. With the tutorial open over the detail page, the first press only clears NoviceHintPhase and tempPhase stays 2, so the player lands back on the same country.

There is one edge case. When the tutorial is opened from the fixed hint point, the picture colour is forced to alpha 0 but showingSongPic is left as it was. After the tutorial closes, that overlay would fade back in, and a further back press dismisses it. That is consistent with what taps do today. For the fourth country showingSongPic never becomes true, so back goes straight to the country list.

The header comment gains a sentence describing the back key order, so the file's summary stays accurate.

A test should set tempPhase 2 with NoviceHintPhase true and invoke the back action, probably by reflection since key input is hard to fake. It should then assert that NoviceHintPhase is false and tempPhase is still 2, then that tempPhase is 1, then 0 with listOpened false. A second case should show that with songPicInCollections at alpha 1 and showingSongPic false the page does not close.

@@ -5,7 +5,8 @@
  * active one, then reads taps only when the camera is at x -13 or less. The static tempPhase picks
  * the panel (0 closed, 1 countries, 2 detail), NoviceHintPhase overrides it with the tutorial
  * list, and a song-picture overlay blocks both while shown. Taps count on mouse release inside a
- * box around a button; holding shows that button's highlight child.
+ * box around a button; holding shows that button's highlight child. The back key (Escape) steps
+ * back one level per press: song picture, then tutorial list, then detail page, then the page.
  */
 using UnityEngine;
 
@@ -102,9 +103,7 @@
 				// fully transparent, so a tap while it shows does not also exit.
 				if(mousePos.x>-10){
 					if(songPicInCollections.color.a==0){
-						tempPhase = 0;
-						Camera_Ctrl.goToCollectionPage = false;
-						buttonManager.listOpened = false;
+						closePage();
 					}
 				}
 				// A release near this fixed point opens the tutorial list and hides any song
@@ -128,6 +127,12 @@
 		// While animating, the close and hint checks above still run; only panel input is skipped.
 		if(animating)
 			return;
+		// The back key unwinds one level and ends this frame's input, so a release in the same
+		// frame cannot act on the level just left.
+		if(tempPhase!=0&&Input.GetKeyDown(KeyCode.Escape)){
+			goBackOneLevel();
+			return;
+		}
 		if(NoviceHintPhase){
 			actionsInPhase3();
 		}
@@ -487,6 +492,36 @@
 		}
 	}
 	/// <summary>
+	/// Closes the whole page and tells the camera and the menu it is no longer open.
+	/// </summary>
+	void closePage(){
+		tempPhase = 0;
+		Camera_Ctrl.goToCollectionPage = false;
+		buttonManager.listOpened = false;
+	}
+	/// <summary>
+	/// Undoes the topmost layer in the order Update gives them priority: tutorial list, song
+	/// picture, detail page, then the page itself.
+	/// </summary>
+	void goBackOneLevel(){
+		if(NoviceHintPhase){
+			NoviceHintPhase = false;
+			return;
+		}
+		if(showingSongPic){
+			// Same as a press on the overlay: it fades out and snaps to 0 in Update.
+			songPicSerial = -1;
+			return;
+		}
+		if(tempPhase==2){
+			tempPhase = 1;
+			return;
+		}
+		// Like the tap, the page only closes once the song picture is fully transparent.
+		if(songPicInCollections.color.a==0)
+			closePage();
+	}
+	/// <summary>
 	/// Clears the flag so Update goes back to handling panel input.
 	/// </summary>
 	void resumeAnimating(){
